The 60-second turn clock starts counting when the component starts, before the word list has even been downloaded. A slow request eats into the first turn's time. If the request fails and the error alert is left open, the clock still runs out and starts a turn with no words behind the alert. The clock should start only when the first turn actually begins.

countTurnTime starts at 60 and startNewTurn starts false. The field comment says startNewTurn keeps Update from calling Screwed every frame once the timer expires. Update probably decrements countTurnTime from the first frame. So the first turn's clock is already running while WebCom.GetData is still waiting for the word list. Nothing in WordResult resets it when the game panel finally opens. It is only reset later, when a turn closes.

There are two consequences. On success, turn 1 gets 60 seconds minus the download time. For example, a 20-second response leaves the player 40 seconds for the first word, while turns 2 to 5 get their full allowance minus the documented five-second pause. On failure, WordResult leaves the list short of five and opens the "Connection error" alert, whose OK reloads the scene. If the alert is still open when the clock reaches zero, Screwed runs. turnCount is 1, so it shows MultiPartialResultScreen, calls TurnOverResultScreen(0), raises turnCount and invokes StartNextTurn five seconds later. StartNextTurn then calls ScheduleFakeMovement and BeginNextTurn on an empty or partial word list, which is probably an index error and certainly a match the player never entered.

The code already has a flag meant to keep the clock from ending a turn: startNewTurn. StartNextTurn clears it when a turn begins, and the final-result branches set it. I make it start true, so before the first turn the timer may count down but it can never call Screwed. The success branch of WordResult then resets countTurnTime to 60 and clears startNewTurn right before ScheduleFakeMovement and BeginNextTurn. This mirrors how StartNextTurn arms the clock for later turns. On the error branch nothing clears the flag, so the clock stays inert until the reload. I prefer this to adding a separate "match started" flag or gating the decrement in Update. A second flag would duplicate startNewTurn's job. Changing the decrement would also change how the between-turn pause is timed, and the countTurnTime comment documents that behaviour as intended.

Edge cases: if loading takes longer than 60 seconds, countTurnTime goes to zero or below and sits there with startNewTurn true. The reset in WordResult brings it back to 60, so the first turn still gets the full minute. A response with zero words, or with any count other than five, leaves startNewTurn true, so Screwed is never reached from the timer. The later turn flow is unchanged, because StartNextTurn still clears the flag and TurnListener and Screwed still reset countTurnTime to 60. Both field comments need updating: countTurnTime is now also reset when the first turn begins, and startNewTurn now starts set and is first cleared by WordResult.

A test should delay the word response past 60 seconds and check two things. Screwed must not run during the delay, and turnCount must still be 1 when the game panel opens. Once the words arrive, the first turn should last a full 60 seconds. A second test should fail the request and confirm that turnCount stays 1 and StartNextTurn is never invoked, however long the alert is left open.

@@ -45,15 +45,18 @@
     /// </summary>
     private int currentStars = 0;
     /// <summary>
-    /// Seconds left in the current turn; it is reset to 60 when the next turn is scheduled, so the
-    /// five-second result pause also counts against that turn.
+    /// Seconds left in the current turn; it is reset to 60 when the first turn begins and when the
+    /// next turn is scheduled, so the five-second result pause also counts against that turn. Time
+    /// spent waiting for the word list does not.
     /// </summary>
     private float countTurnTime = 60;
     /// <summary>
     /// Keeps Update from calling Screwed every frame once the timer has expired, and at all once
-    /// the final screen is up; StartNextTurn clears it again.
-    /// </summary>
-    private bool startNewTurn = false;
+    /// the final screen is up; StartNextTurn clears it again. It starts set so that the clock cannot
+    /// end a turn while the words are still loading or after a failed request; WordResult clears it
+    /// when the first turn begins.
+    /// </summary>
+    private bool startNewTurn = true;
 
     /// <summary>
     /// Both lookups must come before PrepareEnvironment, because WordResult uses them when the
@@ -102,6 +105,10 @@
             multiMenu.ActiveTheme.PlayerTwoName.text = fakePlayer.GetPlayersNick();
             multiMenu.ActiveTheme.PlayerOneScore.text = "0";
             multiMenu.ActiveTheme.PlayerTwoScore.text = "0";
+            // The turn clock starts with the first turn, not with the request, so the download time
+            // is not taken from turn 1. On the error branch it stays stopped behind the alert.
+            countTurnTime = 60;
+            startNewTurn = false;
             ScheduleFakeMovement();
             multiHangman.BeginNextTurn();
         }
